When a gift box enemy stands on exactly the same spot as its killer or its locked target, there is no direction between the two, and the code does not allow for that. On death the lid's fly direction becomes NaN. When attacking, both the chosen facing and the aim of the shots rest on a zero vector. In all three cases the enemy should use the way it is currently facing, so the lid and the shots always get a usable direction. Nothing should change when the positions differ, even slightly.

Three places in this behaviour turn a gap between two actors that can be zero into a direction: the lid throw in OnDeathOverride, the aim in OnAnimationCallback and the choice of attack facing in OnUpdate. Each one subtracts two positions and uses the result straight away. That works as long as the positions differ. If they are equal, the subtraction gives a zero vector, which has no direction, and none of the three places handles that before using it.

The death case is the clearest fault. It calls Vector2.Normalize from the XNA framework, which divides by the length without checking it. With the owner and the killer both at (100, 50), the offset is (0, 0) and the result is (NaN, NaN). The cap on the damage modifier can't rescue that, because NaN times any modifier is still NaN. With the killer at (97, 46) the offset is (3, 4) and the result is (0.6, 0.8), which is correct. So only an exact overlap breaks, but it breaks completely: a lid moving by NaN has no position to be drawn at, and clients that are sent the same vector inherit the problem.

The attack aim goes through Utility.Normalize instead, a project helper that probably returns zero for zero input, though that still has to be checked. If it does, the aim is (0, 0) times 3, which is still zero. The check that follows replaces the aim with the facing only when the closest animation direction of that vector differs from byAnimationDirection. For a zero vector that closest direction is arbitrary, so when it happens to match the facing, the zero aim survives and the objects are launched with no sideways speed. When it doesn't match, the shot is fine. The outcome therefore hangs on which way the sprite is turned, and that is nothing anyone would have chosen.

The facing decision has the same weakness one step earlier. With the target on top of the owner, the distance is 0, well inside fAttackDistance times 1.6, so the attack starts and ConvertV2DirectionToClosestAnimationDirection is handed a zero vector. Whatever it returns, the enemy may snap to a side unrelated to the target. Mending only the shot isn't enough either. The attack animations fire their callback at frame 7, so the target can move onto or off the owner's position between the decision and the shot, and each place has to cope on its own.

The owner's facing is the natural fallback, because the aiming code already resorts to it through Utility.AnimationDirectionToVector2 when the aim and the sprite disagree. A fixed vector such as (1, 0) would also avoid NaN, but it would send the lid to the same side whatever the sprite shows, and for the shots it would often be overruled by the facing check anyway. I put the fallback in one small private method, GetOffsetOrFacing, which takes both positions and returns either their plain offset or the facing vector.

That method deliberately doesn't normalize. The death code uses Vector2.Normalize and the aiming code uses Utility.Normalize, and I would rather leave each call in place than assume the two agree on every input. I compare with Vector2.Zero exactly instead of using a small threshold, because a short offset still points somewhere, and a threshold would change results that are right today.

With both actors at (100, 50), the death code now normalizes the facing vector, so an owner whose facing maps to (1, 0) gets (1, 0) before the modifier is applied. The aim becomes the facing times 3, and the check after it yields the same value whether or not it triggers. The attack facing is worked out from the current facing, so the enemy should simply keep the side it already has. This relies on AnimationDirectionToVector2 giving a non-zero vector for all four facings, which its existing use for aiming suggests.

A test should place the killer exactly on the owner and assert that both components of the fly direction are finite and follow the facing, for each of the four facings. It should do the same for the shots with the locked target on the owner, allowing for whatever random spread is applied afterwards. A companion case with the killer at an offset of (3, 4) should still give (0.6, 0.8) before scaling, and a target a fraction of a unit away should still decide the attack facing.

@@ -108,6 +108,21 @@
             v2RandMoveDir = v2MoveDir;
         }
 
+        /// <summary>
+        /// Offset from v2From to v2To, for callers that need a direction between two actors. Actors
+        /// on exactly the same spot give a zero offset, which points nowhere and becomes NaN in
+        /// Vector2.Normalize, so the owner's facing direction is returned instead. The result is
+        /// not normalized.
+        /// </summary>
+        Vector2 GetOffsetOrFacing(Vector2 v2From, Vector2 v2To)
+        {
+            Vector2 v2Offset = v2To - v2From;
+            if (v2Offset == Vector2.Zero)
+                return Utility.AnimationDirectionToVector2(xOwner.byAnimationDirection);
+
+            return v2Offset;
+        }
+
         public override void ToBeCaught()
         {
             // The emote's render transform is replaced with the owner's, so the effect follows the
@@ -242,9 +257,13 @@
             // instead.
             if (Program.GetTheGame().xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client)
             {
-                // The lid flies away from the killer. The damage modifier scales the direction and
-                // is capped at 1.5, so a modifier of 3 still yields a 1.5-length vector.
-                Vector2 v2FlyDir = Vector2.Normalize(xOwner.xTransform.v2Pos - xKillingAP.xOwner.xTransform.v2Pos);
+                // The lid flies away from the killer, or along the owner's facing when both stand
+                // on the same spot; a NaN direction would otherwise reach the lid effect and every
+                // client. The damage modifier scales the direction and is capped at 1.5, so a
+                // modifier of 3 still yields a 1.5-length vector.
+                Vector2 v2FlyDir = Vector2.Normalize(GetOffsetOrFacing(
+                    xKillingAP.xOwner.xTransform.v2Pos,
+                    xOwner.xTransform.v2Pos));
                 float modifier = xKillingAP.xStats.fDamageModifier; 
                 if (modifier > 1.5f)
                     modifier = 1.5f;
@@ -417,9 +436,12 @@
                     for (int i = 0; i < iProjCount; i++)
                     {
                         // Aims at the target with length 3. If that aim maps to a different facing
-                        // than the current animation, the owner's facing direction is used
-                        // instead, so shots leave the side the sprite faces.
-                        Vector2 v2FlyDirection = Utility.Normalize(xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos) * 3;
+                        // than the current animation, or the target stands exactly on the owner,
+                        // the owner's facing direction is used instead, so shots leave the side
+                        // the sprite faces.
+                        Vector2 v2FlyDirection = Utility.Normalize(GetOffsetOrFacing(
+                            xOwner.xTransform.v2Pos,
+                            xPlayerLockedOnto.xTransform.v2Pos)) * 3;
                         if (Utility.ConvertV2DirectionToClosestAnimationDirection(v2FlyDirection) != xOwner.byAnimationDirection)
                             v2FlyDirection = Utility.AnimationDirectionToVector2(xOwner.byAnimationDirection) * 3;
 
@@ -738,8 +760,12 @@
                     // waits 120 ticks before the next decision.
                     if (fDistToPlayer <= fAttackDistance * 1.6f)
                         {
+                            // A target exactly on top of the owner gives no side to turn to, so
+                            // the attack then follows the current facing.
                             byte byDirToPlayer = Utility.ConvertV2DirectionToClosestAnimationDirection(
-                                xChosenTarget.xTransform.v2Pos - xOwner.xTransform.v2Pos);
+                                GetOffsetOrFacing(
+                                    xOwner.xTransform.v2Pos,
+                                    xChosenTarget.xTransform.v2Pos));
                             bMoving = true;
 
                             if (byDirToPlayer == 0)
